When a node is resized, the map projection handler searches the node list twice for the same node, with the same condition. It then checks a second time that the node exists, although the first check has already settled that. The update ends up nested two levels deep, and the warning for an unknown node sits at the far end of the method. Please simplify this so that the node is looked up once and the missing-node case is easy to see. Projected sizes, list order, the timestamp, and log messages and levels must all stay as they are.

The present code looks for the node twice. First `FirstOrDefault` fetches the record whose `Id` equals `e.NodeId`, and the resized copy is built from it. Then `FindIndex` walks the same list with the same predicate to learn which slot the record came from. Both calls answer one question, and the position alone is enough, since the record can be read from it.

The double lookup also leaves a branch with no real purpose. By the time `index != -1` is tested, `nodeDto` is known to be non-null, so a record matching the predicate was found in `mapProjection.Nodes`. Nothing between the two searches changes that list; the code only builds a copy of one record. So the inner check is always true on this path, and if it ever were false the handler would do nothing and say nothing. A reader has to work all that out before trusting the code, and I would rather the question did not arise.

I want `FindIndex` to be the only search. If it returns -1, the handler logs the existing warning and returns; otherwise the record is taken from `mapProjection.Nodes[index]`. The opposite choice, keeping `FirstOrDefault` and dropping `FindIndex`, does not work as well, because the replacement must go back into the same slot and would still need a position. Rebuilding the list with a projection that swaps the matching element would avoid the index, but it would replace every element with that id instead of the first one, which is a change in behaviour if ids ever repeat.

I also considered keeping the if/else shape and only removing the inner check. That would cure the duplicate search, but the warning would still sit in an `else` far below the condition it belongs to. The code just above the node lookup already ends its own block with a `return`, so leaving early for a missing node fits how the method reads. With that, the main path needs no nesting at all.

Take a list holding nodes A, B and C, each 100 by 50, and an event that resizes B to 200 by 80. Today `FirstOrDefault` returns B, a copy is made with 200 and 80 on both the node and its `Style`, `FindIndex` returns 1, and the copy lands in slot 1 of a new list. Under the new lines `FindIndex` returns 1 straight away, B is read from that slot, and the same copy goes into slot 1 of a new list. The result is A, B, C in that order, with only B changed, and `LastUpdatedAt` equal to the event's `Timestamp`.

Now take an event for a node D that is not in that list. Today `nodeDto` is null, so control falls to the `else` and the warning is logged. With the new lines `index` is -1, the same warning with the same arguments is logged, and the method returns. In both versions `Nodes` and `LastUpdatedAt` are left alone.

Order of work matters a little. I keep building the resized record before copying the list and assigning anything to the projection. If the copy failed, for instance on a null `Style`, it would fail before the projection is touched, just as it does now. The list held by the projection is still never written to: `ToList` makes a new one, the slot is set there, and the new list is assigned. That is probably what lets change tracking notice the update, so I leave it alone along with the comment explaining it. The `System.Linq` import is still needed for `ToList`.

One corner differs in theory. If `Nodes` itself were null, the extension method `FirstOrDefault` throws `ArgumentNullException`, whereas calling `FindIndex` on a null list throws `NullReferenceException`. Both fail before anything changes, and the projection probably always carries a list, but that is worth checking against its definition. Repeated ids behave as before, since both searches stop at the first match.

Tests should pin down the behaviour rather than the shape. One case resizes a middle node and checks its width and height on the node and on `Style`, the untouched neighbours, the order, the timestamp, and that `Nodes` is a different list object from before. Another sends an unknown node id and checks that the list object and timestamp are unchanged and that the warning is logged. A resize of the first node is a useful third, because its index is 0 and a careless comparison against the not-found value would show up there.

@@ -33,45 +33,40 @@
                 return;
             }
 
-            var nodeDto = mapProjection.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
-            if (nodeDto != null)
-            {
-                // Node records are immutable, so `with` builds a copy. The size is written twice,
-                // because the node and its Style each carry their own Width and Height.
-                var updatedNodeDto = nodeDto with
-                {
-                    Width = e.NewWidth,
-                    Height = e.NewHeight,
-                    Style = nodeDto.Style with
-                    {
-                        Width = e.NewWidth,
-                        Height = e.NewHeight
-                    }
-                };
-
-                // FindIndex locates the node's slot so the copy keeps the node's original position
-                // in the list.
-                var index = mapProjection.Nodes.FindIndex(n => n.Id == e.NodeId);
-                if (index != -1)
-                {
-                    // The list is copied before writing the slot, so the list object held by the
-                    // projection is never modified. The copy is then assigned back.
-                    var updatedNodes = mapProjection.Nodes.ToList();
-                    updatedNodes[index] = updatedNodeDto;
-                    mapProjection.Nodes = updatedNodes;
-
-                    // The timestamp comes from the event, not the clock, and is set only when a
-                    // node was actually replaced.
-                    mapProjection.LastUpdatedAt = e.Timestamp;
-                    _logger.LogDebug("Updated node size in MapProjection for Node {NodeId} to Width={Width}, Height={Height}",
-                        e.NodeId, e.NewWidth, e.NewHeight);
-                }
-            }
-            else
+            // The index both finds the node and keeps its original position in the list.
+            var index = mapProjection.Nodes.FindIndex(n => n.Id == e.NodeId);
+            if (index == -1)
             {
                 _logger.LogWarning("Node not found in projection for NodeSizeUpdated: Map={MapId}, Branch={BranchId}, Node={NodeId}",
                     e.AggregateId, e.BranchId, e.NodeId);
+                return;
             }
+
+            // Node records are immutable, so `with` builds a copy. The size is written twice,
+            // because the node and its Style each carry their own Width and Height.
+            var nodeDto = mapProjection.Nodes[index];
+            var updatedNodeDto = nodeDto with
+            {
+                Width = e.NewWidth,
+                Height = e.NewHeight,
+                Style = nodeDto.Style with
+                {
+                    Width = e.NewWidth,
+                    Height = e.NewHeight
+                }
+            };
+
+            // The list is copied before writing the slot, so the list object held by the
+            // projection is never modified. The copy is then assigned back.
+            var updatedNodes = mapProjection.Nodes.ToList();
+            updatedNodes[index] = updatedNodeDto;
+            mapProjection.Nodes = updatedNodes;
+
+            // The timestamp comes from the event, not the clock, and is set only when a
+            // node was actually replaced.
+            mapProjection.LastUpdatedAt = e.Timestamp;
+            _logger.LogDebug("Updated node size in MapProjection for Node {NodeId} to Width={Width}, Height={Height}",
+                e.NodeId, e.NewWidth, e.NewHeight);
         }
     }
 }
